When an uploader gets several branches, it converts and uploads them one after another. If a later branch cannot be converted, the run stops, but the earlier branches have already been sent. The project is left partly updated with no easy way to tell which variants changed.

A wrapper whose payload is not the type its data type needs is only found in the middle of uploading. For wall segments, this can happen after the request has already gone out.

The uploader should:
- convert and check every branch before anything is sent, and send nothing if any of them fails;
- name the branch and the mismatched payload in the error message;
- show progress that reaches completion even when branches are skipped.

Today DoWork handles each branch in turn. For every path it calls ConvertToVariantData, and if that succeeds it immediately runs the switch over the wrappers for every package in the branch. The conversion try block rethrows both OutdatedDataException and any other exception. The comment there says so plainly: branches already uploaded stay sent, and later ones are not attempted. So with paths {0} and {1}, where {1} is malformed, variant {0} is updated on the backend and {1} is not. The user sees "Error converting to VariantData, ..." and has no clean state to retry from.

Conversion is local work. It reads the data tree and builds wrappers, so it can all happen up front. I want to split the loop into two phases. Phase one walks every path, converts it, and collects the results as (path, wrappers) pairs. Phase two walks only the collected pairs and uploads them. The existing rethrows then end the run before a single request is made. I keep the error texts and the rethrow behaviour exactly as they are; the same failure now simply happens earlier.

A nice property of this shape is that the switch body does not move. Phase two is still a foreach over paths, containing a foreach over packages, containing a foreach over wrappers. The nesting depth of the switch is unchanged. Only the loop header changes, to a deconstructing foreach over the collected list. Tuple literals are already used for the Errors entries, so the language level is fine. The branch is fetched again with get_Branch(path) in phase two, just as before, and UpdateMessage("Uploading...") stays where it was.

The second weakness is in the switch itself. Each typed case casts VariantData with `as` and uses the result without checking it. For uploadWallGuideSegmentsDataType, the code calls SyncHelper.UploadWallGuideSegments with the cast payload, waits on it, and only then reads wallSegmentPayload.WallGuideSegments.Length for the weight. If a subclass put the wrong object in the wrapper, the payload is null. What SyncHelper does with null is probably not well defined. If the call returns at all, the weight read throws a NullReferenceException after the request has been made. The removeStoryPlans case has the same shape with StoryPlans.Count. The other typed cases hand null straight to SyncHelper. The outer catch then reports "Error uploading data Object reference not set ...", which says nothing about which branch or type was wrong.

Phase one is the natural place to catch this. I add a private static check that maps each dedicated type string to the payload type its case casts to. The pairs are:
- StoryHeightPayLoad for story heights;
- BuildingName for building names;
- Dictionary<string, VariantData> for building mass and groups;
- WallGuideSegmentPayload for wall segments;
- RemoveStoryPlansPayload for removing story plans;
- WindowUploadPayload for windows;
- BalconyUploadPayload for balconies.

The check uses Type.IsInstanceOfType. That mirrors the `as` casts exactly: a subclass passes, and null or an unrelated type fails. It returns a short description, or null when the payload is fine.

Two kinds of wrapper are deliberately left alone. The outer wall width case wraps whatever object it gets into a FinchAction. The default case wraps anything into a version "1" VariantData. Neither casts, so I have no basis to reject anything there.

I collect all mismatches across all branches instead of stopping at the first one, so the user can fix everything in one pass. Each mismatch becomes its own Errors entry at GH_RuntimeMessageLevel.Error, prefixed "Invalid upload data, " and naming the branch path. Then the run returns before phase two. That return sits inside the try, so the finally block still releases the lock, clears uploadingData and calls Done. This is the same path the existing project-count return already relies on.

One example is a branch {0} holding a wall-segment wrapper whose VariantData is null. Today the upload is attempted, and then the run probably ends with "Error uploading data Object reference not set to an instance of an object." With the check, the error reads "Invalid upload data, Branch {0}: 'addStoryWalls' expects WallGuideSegmentPayload but got nothing", and nothing is sent.

I considered a different fix: null checks inside each case of the switch. That would leave the partial-upload problem in place, because the check would still fire after earlier branches were sent. It would also scatter seven near-identical checks through the switch. A single table-like check next to the conversion keeps the switch untouched and puts validation in one place.

To make the validation and the switch agree on the keys, the two cases that still use bare literals, "building_name" and "removeStoryPlans", get public constants alongside the existing ones. Those cases then use the constants, and the check uses them too. The string values are unchanged, so subclasses that create wrappers with the literals keep working. Adding public constants is compatible for anyone deriving from the class.

Progress is the third piece. The denominator used to be computed up front as finchDataPackages.AllData(true).Count(), which counts every non-null item in every branch. But a branch whose conversion returns null is skipped with continue and never advances count. So branches {0} with 2 packages and {1} with 3 packages, where {1} converts to null, end at 2/5 = 0.4. Now the full set of converted branches is known before uploading starts. I can compute total as the sum of the package counts of those branches only, and the same example ends at 2/2 = 1.0. I move the declaration of total to just before phase two, and update the comment on the null skip to say skipped branches are left out of the count. If every branch is skipped, total is 0, but phase two has no iterations, so ReportProgress is never called and there is no division by zero.

A few details need care. The ActionIdStatus.Clear() call stays before phase one, where it already was. Holding all wrappers in memory at once is a small cost: they were all being built anyway, just not kept simultaneously. ConvertToVariantData implementations are probably pure conversions of the tree, so calling them all before any upload should not change their results. That is worth confirming in the subclass for balconies, which reads the project through GetProject. Upload failures in phase two still stop the run through the outer catch, and already-made uploads are still not undone; that comment stays true.

In phase two I reuse the names path, variantDataWrappers and variantDataWrapper, which also appear in phase one. These loops are sibling scopes, so C# accepts the reuse, and the switch body needs no changes.

Tests should pin down four things:
- When a later branch throws during conversion, no SyncHelper upload is made for an earlier branch, and the existing conversion error message appears.
- A typed wrapper with a null or wrong payload produces the "Invalid upload data" error naming its branch and type, and no upload happens.
- Outer-wall-width and generic wrappers with arbitrary payloads still upload as before.
- With one branch converting to null, progress ends at exactly 1.0.

@@ -19,8 +19,9 @@
 namespace Finch.GrasshopperComponents
 {
     /// <summary>
-    /// Async worker that asks a subclass to convert each branch into VariantDataWrappers, then
-    /// uploads every wrapper for every data package in that branch.
+    /// Async worker that first asks a subclass to convert every branch into VariantDataWrappers and
+    /// checks their payloads, and only when all branches convert cleanly uploads every wrapper for
+    /// every data package in each branch.
     /// </summary>
     public abstract class FinchUploaderWorker : GrasshopperAsyncComponent.FinchSendAsyncWorker
     {
@@ -29,6 +30,8 @@
         /// through to the generic variant-data upload.
         /// </summary>
         public const string uploadWallGuideSegmentsDataType = "addStoryWalls";
+        public const string uploadBuildingNameDataType = "building_name";
+        public const string removeStoryPlansDataType = "removeStoryPlans";
         public const string uploadBuildingMassAndGroupDataType = "updateBuildingMassAndGroups";
         public const string uploadStoryHeightDataType = "story_height";
         public const string uploadWindowsDataType = "updatePlanTemplateWindows";
@@ -87,6 +90,53 @@
             return "";
         }
 
+        /// <summary>
+        /// Check that a wrapper carries the payload type its VariantDataType is uploaded as.
+        /// Returns a description of the problem, or null when the payload can be uploaded.
+        /// </summary>
+        private static string GetPayloadError(VariantDataWrapper variantDataWrapper)
+        {
+            // Types without a dedicated upload (and the outer wall width action, which wraps any
+            // payload) are sent as they are.
+            Type expectedType;
+            switch (variantDataWrapper.VariantDataType)
+            {
+                case uploadStoryHeightDataType:
+                    expectedType = typeof(StoryHeightPayLoad);
+                    break;
+                case uploadBuildingNameDataType:
+                    expectedType = typeof(BuildingName);
+                    break;
+                case uploadBuildingMassAndGroupDataType:
+                    expectedType = typeof(Dictionary<string, VariantData>);
+                    break;
+                case uploadWallGuideSegmentsDataType:
+                    expectedType = typeof(WallGuideSegmentPayload);
+                    break;
+                case removeStoryPlansDataType:
+                    expectedType = typeof(RemoveStoryPlansPayload);
+                    break;
+                case uploadWindowsDataType:
+                    expectedType = typeof(WindowUploadPayload);
+                    break;
+                case uploadBalconiesDataType:
+                    expectedType = typeof(BalconyUploadPayload);
+                    break;
+                default:
+                    return null;
+            }
+
+            // Mirrors the "as" casts in DoWork: a subclass passes, null or another type does not.
+            if (!expectedType.IsInstanceOfType(variantDataWrapper.VariantData))
+            {
+                string actualType = variantDataWrapper.VariantData?.GetType().Name ?? "nothing";
+                return "'" + variantDataWrapper.VariantDataType + "' expects " + expectedType.Name +
+                       " but got " + actualType;
+            }
+
+            return null;
+        }
+
         public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
         {
             var finchUploader = this.Parent as FinchUploader;
@@ -112,9 +162,6 @@
             base.DoWork(ReportProgress, Done);
 
             var uploader = this.Parent as FinchUploader;
-
-            // Progress denominator: non-null items across all branches.
-            var total = finchDataPackages.AllData(true).Count();
 
             var count = 0;
 
@@ -160,16 +207,17 @@
                 // run only.
                 uploader.ActionIdStatus.Clear();
 
+                // Phase one: convert and check every branch before anything is sent, so a branch
+                // that cannot be converted stops the run while nothing has been uploaded yet.
+                var convertedBranches = new List<(GH_Path path, List<VariantDataWrapper> wrappers)>();
+                var payloadErrors = new List<string>();
                 foreach (var path in paths)
                 {
-                    var branch = finchDataPackages.get_Branch(path);
-
-
                     List<VariantDataWrapper> variantDataWrappers = null;
                     try
                     {
-                        // A conversion failure on any branch is rethrown and ends the whole run.
-                        // Branches already uploaded stay sent; later ones are not attempted.
+                        // A conversion failure on any branch is rethrown and ends the whole run
+                        // before any branch has been uploaded.
                         variantDataWrappers = ConvertToVariantData(path);
                     }
                     catch (OutdatedDataException e)
@@ -189,11 +237,47 @@
                         throw;
                     }
 
-                    // A null result skips the branch without advancing the progress count.
+                    // A null result skips the branch; it is left out of the progress count.
                     if (variantDataWrappers is null)
                     {
                         continue;
                     }
+
+                    foreach (var variantDataWrapper in variantDataWrappers)
+                    {
+                        string payloadError = GetPayloadError(variantDataWrapper);
+                        if (payloadError != null)
+                        {
+                            payloadErrors.Add("Branch " + path + ": " + payloadError);
+                        }
+                    }
+
+                    convertedBranches.Add((path, variantDataWrappers));
+                }
+
+                // A wrapper whose payload does not match its type would fail part way through the
+                // uploads, so every mismatch is reported and nothing is sent.
+                if (payloadErrors.Count > 0)
+                {
+                    foreach (string payloadError in payloadErrors)
+                    {
+                        uploader.Errors.Add(("Invalid upload data, " + payloadError,
+                            GH_RuntimeMessageLevel.Error));
+                    }
+
+                    GrasshopperHelper.Debug("FinchUploader skipping, " + payloadErrors.Count +
+                                            " invalid payload(s) found");
+                    return;
+                }
+
+                // Progress denominator: every package in the branches that will be uploaded, so
+                // progress reaches completion even when branches are skipped.
+                var total = convertedBranches.Sum(converted => finchDataPackages.get_Branch(converted.path).Count);
+
+                // Phase two: upload the converted branches in path order.
+                foreach (var (path, variantDataWrappers) in convertedBranches)
+                {
+                    var branch = finchDataPackages.get_Branch(path);
 
                     uploader.UpdateMessage("Uploading...");
                     // Every wrapper is sent once for each package in the branch, each time to that
@@ -229,7 +313,7 @@
                                     storyHeightTask.Wait();
                                     uploader.RegisterActionId(storyHeightTask.Result, variantDataWeight);
                                     break;
-                                case "building_name":
+                                case uploadBuildingNameDataType:
                                     var buildingName = variantDataWrapper.VariantData as BuildingName;
 
                                     Task<string> buildingNameTask =
@@ -268,7 +352,7 @@
                                     uploader.RegisterActionId(segmentTask.Result,
                                         wallSegmentPayload.WallGuideSegments.Length);
                                     break;
-                                case "removeStoryPlans":
+                                case removeStoryPlansDataType:
                                     var removeStoryPlansPayload = variantDataWrapper.VariantData as
                                         RemoveStoryPlansPayload;
 
